The preview test's later checks can pass without the feature they claim to cover.

- **Frame check.** It only asks whether some column has more than 50 dark pixels. It never compares against the same strip without a frame, so a tall glyph stroke could satisfy it.
- **Auto-length check.** It reads the margin from a second rendering instead of the bitmap it measured. It never confirms that text was drawn or that the strip got shorter than the fixed 40 mm strip.
- **Vertical subscript test.** It never confirms the plain page drew anything.

These checks should fail when the feature breaks.

The first test renders a left-aligned "AB" on a 40 mm strip, then turns on double rotate, then the frame effect, then vertical direction, then auto length. After each step it inspects the bitmap that `Preview` returns. The frame step counts, column by column, the pixels whose red value is below 100 and keeps the highest count in `tallest`. The test accepts the frame once `tallest` exceeds 50.

Nothing ties that number to the border. The text is already on the strip when the frame is switched on. If the glyph strokes of "AB" reach more than 50 dark pixels in one column, the assertion passes even when the frame draws nothing.

The comment explains the intent: the border is a line nearly the strip's full height. So what really separates a framed strip from an unframed one is that its tallest dark column is taller than anything the text alone produces.

I want a baseline from the same form state with only the effect differing. The double-rotated preview taken just before the frame is switched on is exactly that. I keep that bitmap instead of passing it straight into `DarkSpan`, and measure its tallest column. The frame assertion then requires both the existing `tallest > 50` and `tallest` being greater than the unframed count.

The counting loop is needed twice, so it moves into a private static helper, `TallestDarkColumn`, taking a `System.Drawing.Bitmap`. The loop calls `GetPixel`, so whatever `Preview` returns is a `Bitmap`. I write the type fully qualified, as the file already does with `System.Math.Max`, so no new using is needed. The helper keeps the same threshold and counting as the inline loop, so the number means what it meant before.

An example shows the difference:
- Suppose the unframed strip's tallest text column has 60 dark pixels and the frame renders nothing.
- Today, `tallest` is 60 and `60 > 50` passes.
- With the baseline, `60 > 60` is false, so the test fails as it should.

With a working border of, say, 90 pixels over text of 60, both conditions hold and the test still passes.

The auto-length step has two problems:
- It computes `auto` from one `Preview` call, then takes `Width` from a second call. The margin is therefore not measured on the bitmap whose span was taken. I render once into a local and read both span and width from it.
- It never checks that anything was drawn. `DarkSpan` probably returns -1 for both ends when the strip is blank. In that case a 20-column blank strip gives a margin of 20 minus -1, which is 21, inside the 1..30 range, and passes. Requiring `auto[0] >= 0` closes that gap.

The whole point of auto length is that the strip is sized to the text rather than the 40 mm setting. So I also assert that the width is below 472, the column count the existing comment gives for 40 mm. The first step already showed "AB" ends before column 236. A strip sized to that text, plus up to 30 columns of margin, should stay well under 472 even with vertical direction. That is the one inference in the change, and it is probably safe.

The block from the frame loop's closing brace through the auto-length assertion is indented as if it sat outside the `for` loop and the `using` block. Since I rewrite that stretch anyway, I restore the indentation to match the rest of the method. That makes it clear every step still runs on the same form inside the `using`. The vertical-direction check itself stays as it is.

The second test compares the width of the drawn span with and without the subscript on the second line. If the plain page drew nothing, `plain` would probably be -1..-1, a width of 0. The comparison would then only ask whether the subscript page is wider than 5 columns, which says nothing about the subscript. I assert `plain[0] >= 0`, with the span in the message, right after it is measured. The subscript span needs no separate check: being wider than the plain span plus 5 already implies it was drawn.

Finally, the header comment lists the measuring tools the tests use. I add one sentence there for the column-height measure so the comment stays accurate. The inline comments around the frame and auto-length steps are updated to describe the baseline and the single-bitmap measurement.

Every existing assertion keeps its bounds. Each either stays as written or gains an additional condition, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor form through the EditorUi helpers and checks where text lands in the rendered
  * preview bitmap. Segments are entered and selected, controls are set by name, and DarkSpan gives
- * the first and last dark columns of the bitmap. Preview is called again after every form change,
+ * the first and last dark columns of the bitmap. TallestDarkColumn gives the highest count of dark
+ * pixels found in any one column. Preview is called again after every form change,
  * so each assertion reads the bitmap drawn after that change.
  */
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
 
                 // Double rotate turns the strip end over end: left-aligned text ends up on the right.
                 Get<CheckBox>(form, "chkDoubleRotate").Checked = true;
-                int[] turned = DarkSpan(Preview(form));
+                var turnedStrip = Preview(form);
+                int[] turned = DarkSpan(turnedStrip);
                 // Mirror check. If the left-aligned text ends at column e, the turned text must
                 // start after 471 - e - 4, where 471 is the last column and 4 columns are slack.
                 // For example, a span of 10..100 requires the turned text to start past 367 and
@@ -38,29 +40,30 @@
                 Assert.True(turned[0] > 471 - left[1] - 4 && turned[1] > 460, turned[0] + ".." + turned[1]);
 
                 // The frame effect draws a black border: a line nearly the strip's full height.
+                // The same strip without the frame is the baseline, so a tall glyph stroke alone
+                // cannot pass for the border.
+                int unframedTallest = TallestDarkColumn(turnedStrip);
                 Get<ComboBox>(form, "cmbeffect").SelectedIndex = 1;
-                var framed = Preview(form);
-                int tallest = 0;
-                // Counts the pixels with red below 100 in each column and keeps the highest count.
-                // More than 50 dark pixels in one column is taken as the border line.
-                for (int x = 0; x < framed.Width; x++)
-                {
-                    int dark = 0;
-                    for (int y = 0; y < framed.Height; y++) if (framed.GetPixel(x, y).R < 100) dark++;
-                    tallest = System.Math.Max(tallest, dark);
-            }
-            Assert.True(tallest > 50, tallest + " dark rows");
+                int tallest = TallestDarkColumn(Preview(form));
+                // More than 50 dark pixels in one column is taken as the border line, and the
+                // border must be taller than any column the unframed strip draws.
+                Assert.True(tallest > 50 && tallest > unframedTallest, tallest + " dark rows, " + unframedTallest + " without frame");
 
-            Get<ComboBox>(form, "cmbeffect").SelectedIndex = 0;
-            Get<ComboBox>(form, "cmbDirection").SelectedIndex = 1;
-            // Only checks that text is still drawn once the direction is changed to vertical.
-            Assert.True(DarkSpan(Preview(form))[0] >= 0);
+                Get<ComboBox>(form, "cmbeffect").SelectedIndex = 0;
+                Get<ComboBox>(form, "cmbDirection").SelectedIndex = 1;
+                // Only checks that text is still drawn once the direction is changed to vertical.
+                Assert.True(DarkSpan(Preview(form))[0] >= 0);
 
-            Get<CheckBox>(form, "chkAutoLength").Checked = true;
-            int[] auto = DarkSpan(Preview(form));
-            // With auto length the strip is sized to the text, so the blank margin right of the
-            // last dark column must be between 1 and 30 columns.
-            Assert.InRange(Preview(form).Width - auto[1], 1, 30);
+                Get<CheckBox>(form, "chkAutoLength").Checked = true;
+                var autoStrip = Preview(form);
+                int[] auto = DarkSpan(autoStrip);
+                // With auto length the strip is sized to the text, so the blank margin right of the
+                // last dark column must be between 1 and 30 columns. The margin is read from the
+                // same bitmap as the span, the text must be drawn, and the strip must be shorter
+                // than the fixed 40 mm strip of 472 columns.
+                Assert.True(auto[0] >= 0, auto[0] + ".." + auto[1]);
+                Assert.InRange(autoStrip.Width - auto[1], 1, 30);
+                Assert.True(autoStrip.Width < 472, autoStrip.Width + " columns");
             }
         }
 
@@ -76,6 +79,8 @@
                 ClickRow(form, 0);
                 Get<ComboBox>(form, "cmbDirection").SelectedIndex = 1;
                 int[] plain = DarkSpan(Preview(form));
+                // The plain page must draw its text, or the width comparison below means nothing.
+                Assert.True(plain[0] >= 0, plain[0] + ".." + plain[1]);
                 Get<TextBox>(form, "txtsecondLine").Text = "B㊦22";
                 Enter(form, "A");
                 int[] sub = DarkSpan(Preview(form));
@@ -84,5 +89,18 @@
                 Assert.True(sub[1] - sub[0] > plain[1] - plain[0] + 5, plain[0] + ".." + plain[1] + " / " + sub[0] + ".." + sub[1]);
             }
         }
+
+        // Counts the pixels with red below 100 in each column and returns the highest count.
+        private static int TallestDarkColumn(System.Drawing.Bitmap strip)
+        {
+            int tallest = 0;
+            for (int x = 0; x < strip.Width; x++)
+            {
+                int dark = 0;
+                for (int y = 0; y < strip.Height; y++) if (strip.GetPixel(x, y).R < 100) dark++;
+                tallest = System.Math.Max(tallest, dark);
+            }
+            return tallest;
+        }
     }
 }
